Putting a note into the editor is done separately at bind time and when the view model announces a new note, and only the first avoids writing the text straight back. Both should follow one path, so a note coming from the view model is never echoed to it.

The same step, copying ViewModel.Note into richTextEditor.Text, exists twice and the two copies disagree. Bind detaches RichTextEditor_NoteTextChanged, assigns the text and attaches the handler again, and its comment says this keeps the initial note from being written straight back. Value_PropertyChanged assigns the text with the handler still attached, so a note that has just come from the view model can travel back to it through the editor. Anyone changing how a note is loaded has to remember both places, and the safeguard has already been missed in one of them.

I move the guarded sequence into one private method, LoadNote, and call it from both places. Sharing only the bare assignment would leave the difference in place, and a flag checked in the text handler would add state where detaching already works. Bind still assigns ReadOnly before it loads the note, and the test on PropertyName stays as it is, so other property changes still leave the editor alone.

Suppose the editor shows "abc" and the view model raises PropertyChanged for Note with "abcd". Today the assignment probably raises TextChanged, and the handler writes "abcd" to Note a second time. With LoadNote the editor shows "abcd" and nothing is written back. If the editor adjusts the text it is given, say its line endings, today the adjusted version probably replaces the note at once; afterwards the view model keeps its own value until the next real edit, as is already the case after Bind. Besides the missing second write, that is the one difference a view model can notice. InsurancePlanInformationView calls Bind with its NotesViewModel, and that call needs no change.

The notification may also arrive while the user is typing, from inside the text handler itself. Detaching and reattaching there is safe, because a running event works on its own copy of the handler list, and one subscription remains afterwards. A test should count writes to Note: none during Bind, none after an external change, and one for a later editor change that raises TextChanged once. Repeating this after several external changes pins down that subscriptions do not pile up.

@@ -50,7 +50,7 @@
             // Only Note is copied; a later IsEditMode change does not update ReadOnly here.
             if (e.PropertyName == nameof(ViewModel.Note))
             {
-                richTextEditor.Text = ViewModel.Note;
+                LoadNote();
             }
         }
 
@@ -65,9 +65,17 @@
         {
             ViewModel = viewModel;
             richTextEditor.ReadOnly = !ViewModel.IsEditMode;
+            LoadNote();
+        }
+
+        /// <summary>
+        /// Copies the view model's note into the editor, both on Bind and when Note changes.
+        /// </summary>
+        private void LoadNote()
+        {
             // InitializeComponent already attached this handler; detaching it while loading keeps
-            // the initial note from being written straight back, and reattaching leaves exactly
-            // one subscription after each Bind.
+            // the note from being written straight back, and reattaching leaves exactly one
+            // subscription after each load.
             richTextEditor.TextChanged -= RichTextEditor_NoteTextChanged;
             richTextEditor.Text = ViewModel.Note;
             richTextEditor.TextChanged += RichTextEditor_NoteTextChanged;
